The two `Payer` constructors each assign all nine fields by hand, so the same block of assignments exists twice. Any new payer detail, or any change to how a value is stored, has to be made in both places, and the two can quietly drift apart. The class is meant to be immutable, but nothing in the code enforces that. I want the fields assigned in one place only, with the compiler rejecting any later change to them. Every existing call must give the same properties as today, including the branch number and full address the short constructor derives.

`Payer` has two constructors. The short one takes seven arguments. It works out the branch number by calling `BankTransferGeneratorEngine.PodajNROddzialuZIBAN(accountNumber).ToString()` and builds `_fullAddress` with `String.Format("{0} {1} {2} {3}", ...)` from the name and address parts. The long one takes nine arguments, including the branch number and full address, and stores them unchanged. Apart from those two derived values, both bodies are the same list of assignments. The long constructor even assigns `_bankBranchNumber` before `_accountNumber`, so the copies have already started to differ in small ways.

The cause is plain: the short constructor is a special case of the long one. It is the long one with two arguments computed instead of supplied. C# can say that directly with a constructor initializer. The short constructor can pass `accountNumber`, the engine's branch number, the unchanged middle arguments and the formatted address to `this(...)`, and keep an empty body. After that, the nine-argument constructor is the only code that assigns the fields.

I also considered leaving both bodies and moving the assignments into a private helper method. I rejected that. A helper cannot assign `readonly` fields, so it would block the second half of the work. Chaining keeps the assignments in a constructor, so I can mark all nine backing fields `readonly`. That makes the promise in the header comment, that an instance never changes once built, something the compiler checks. I am not replacing the fields with auto-properties. That would be a larger change than needed, and the explicit getter style is how this file is written.

Behaviour should not move. Arguments to the initializer are evaluated before the chained body runs. So the engine call now happens before any field is assigned, where before `_accountNumber` was set first. If the engine throws for an unreadable account number, construction fails either way and no instance exists, so the caller cannot tell the difference. A null street still becomes empty text inside `String.Format` and leaves the double space described in the existing comment. I move that comment above the constructor with the engine note, so it still describes the code.

Take the example payer with name "Spółdzielnia Mieszkaniowa", street "ul. Długa 1", city "Kłodzko" and zip "57-300". Today `FullAddress` is "Spółdzielnia Mieszkaniowa ul. Długa 1 Kłodzko 57-300" and `BankBranchNumber` is whatever the engine returns for that account, as text. With chaining, the same format string and the same engine call produce the same two values, and the long constructor stores them. Now take the nine-argument test case with account "10500028-1234567890", branch "10500028" and full address "Firma ul. Krótka 2 Opole". That call never touches the engine today and still does not, so all three values come back exactly as passed.

Nothing else needs to change. The generator only reads the properties, and their names, types and getters stay the same. The doc comment on `_fullAddress` says only the first constructor builds the value from its parts. That is still true, but I will reword it to say the built text is handed on to the second constructor, and add a short note in the second constructor that it is now the single place where fields are assigned.

A test should pin down that a payer from the short constructor and a payer from the long constructor, given the engine's branch number and the same formatted address, expose identical values in all nine properties. That checks the two paths cannot drift apart. It is also worth keeping a case with a null `TransferDate`, as the existing test has, so that null still flows through the chained call.

A reader may worry that `readonly` on private fields affects callers. It does not. The fields are private, nothing outside the class can reach them, and the only writers are the constructors, which is exactly where `readonly` allows assignment.

@@ -12,42 +12,38 @@
 {
     public class Payer
     {
-        private string _accountNumber;
-        private string _bankBranchNumber;
-        private string _bankBranchName;
-        private DateTime? _transferDate;
-        private string _name;
-        private string _addressStreet;
-        private string _addressCity;
-        private string _addressZipCode;
+        private readonly string _accountNumber;
+        private readonly string _bankBranchNumber;
+        private readonly string _bankBranchName;
+        private readonly DateTime? _transferDate;
+        private readonly string _name;
+        private readonly string _addressStreet;
+        private readonly string _addressCity;
+        private readonly string _addressZipCode;
         /// <summary>
-        /// Only the first constructor builds this from the parts. The second stores the caller's
-        /// text even if it differs from the separate address fields.
+        /// Only the first constructor builds this from the parts and hands it on to the second.
+        /// The second stores the text it is given even if it differs from the separate address fields.
         /// </summary>
-        private string _fullAddress;
+        private readonly string _fullAddress;
 
+        // The branch number is not passed in. The engine computes it from the account number
+        // and it is stored as text, so the account number must be one the engine can read.
+        // The full address joins the name and address parts with single spaces: N, S, C and Z
+        // give "N S C Z". A null part formats as empty text and leaves a double space, e.g. a
+        // null street gives "N  C Z".
         public Payer(string accountNumber, string bankBranchName, DateTime? transferDate, string name, string addressStreet, string addressCity, string addressZipCode)
+            : this(accountNumber,
+                   BankTransferGeneratorEngine.PodajNROddzialuZIBAN(accountNumber).ToString(),
+                   bankBranchName, transferDate, name, addressStreet, addressCity, addressZipCode,
+                   String.Format("{0} {1} {2} {3}", name, addressStreet, addressCity, addressZipCode))
         {
-            _accountNumber = accountNumber;
-            // The branch number is not passed in. The engine computes it from the account number
-            // and it is stored as text, so the account number must be one the engine can read.
-            _bankBranchNumber = BankTransferGeneratorEngine.PodajNROddzialuZIBAN(accountNumber).ToString(); 
-            _bankBranchName = bankBranchName;
-            _transferDate = transferDate;
-            _name = name;
-            _addressStreet = addressStreet;
-            _addressCity = addressCity;
-            _addressZipCode = addressZipCode;
-            // Joins the name and address parts with single spaces: N, S, C and Z give "N S C Z". A
-            // null part formats as empty text and leaves a double space, e.g. a null street gives
-            // "N  C Z".
-            _fullAddress = String.Format("{0} {1} {2} {3}", name, addressStreet, addressCity, addressZipCode);
         }
 
         public Payer(string accountNumber, string bankBranchNumber, string bankBranchName, DateTime? transferDate, string name, string addressStreet, string addressCity, string addressZipCode, string fullAddress)
         {
+            // Every constructor ends here, so this is the only place the fields are assigned.
+            _accountNumber = accountNumber;
             _bankBranchNumber = bankBranchNumber;
-            _accountNumber = accountNumber;
             _bankBranchName = bankBranchName;
             _transferDate = transferDate;
             _name = name;
